A drop button whose only customisation is a hover image, a disabled image or its alternate text reports that it holds no data. Its ToString returns an empty string, as if nothing were set, and anything that relies on that check may treat the button as untouched. Every property the drop button carries should count when deciding whether it holds data.

HasData decides whether the drop button differs from its defaults, and ToString builds on it: it returns the localized "has data" text only when HasData is true, otherwise an empty string. Today HasData compares only ImageUrl1 and ImageUrl2 against DefImageUp and DefImageDown, and checks the two Style objects through Style.HasData. It never looks at ImageUrlHover, ImageUrlDisabled or AlternateText. Yet all three are stored in the same ViewState bag and are just as much part of the button's state as the up and down images.

Take a new DropButton with ImageUrlHover set to "hover.gif" and nothing else. The two image comparisons both see "" against "", both style checks are false, so HasData returns false and ToString gives "". The same happens with only AlternateText set to "Open". With the fix, either button returns true and ToString gives the localized text, the same result as a button with only ImageUrl1 set. A default button, or one whose AlternateText was set back to "[Default]", still returns false and "". The owning control probably uses this check, or the ToString it feeds, when deciding how to present or persist the drop button, so a partly configured button can currently be treated as empty.

I could simply add two more inline ToLower comparisons and an alternate text test to the existing expression. But the expression already repeats the same lower-case-and-compare pattern twice, and four copies would be harder to read and easy to get wrong. I'll move the URL comparison into a small private static helper that keeps exactly today's semantics: both sides lowered with the invariant culture and compared. That leaves the ImageUrl1 and ImageUrl2 results unchanged. ImageUrlHover and ImageUrlDisabled go through the same helper against DefImageHover and DefImageDisabled.

AlternateText is display text rather than a path, so I compare it exactly against AltTextDefault and do not fold case. A value of "[default]" renders differently from the default and should count as data. None of the getters can return null, because each falls back to its default when the stored value is not a string, so the helper needs no null handling. Reading these properties creates the ViewState bag if it is missing, but HasData already does that through ImageUrl1, so nothing new happens there.

Nothing else in the class changes. Reset already clears the whole ViewState and both styles, and the view state save and load code is untouched. Tests should pin down that a fresh button still gives "" from ToString, and that setting only ImageUrlHover, only ImageUrlDisabled, or only AlternateText makes ToString return the localized "has data" text. They should also check that explicitly setting AlternateText to "[Default]" still counts as no data.

@@ -278,12 +278,23 @@
 			return s;
 		}
 
+		/// <summary>
+		/// Determines whether any property of the drop button differs from its default value.
+		/// </summary>
 		internal bool HasData()
 		{
-			return this.ImageUrl1.ToLower(CultureInfo.InvariantCulture) != DefImageUp.ToLower(CultureInfo.InvariantCulture) ||
-				this.ImageUrl2.ToLower(CultureInfo.InvariantCulture) != DefImageDown.ToLower(CultureInfo.InvariantCulture) ||
+			return IsUrlSet(this.ImageUrl1, DefImageUp) ||
+				IsUrlSet(this.ImageUrl2, DefImageDown) ||
+				IsUrlSet(this.ImageUrlHover, DefImageHover) ||
+				IsUrlSet(this.ImageUrlDisabled, DefImageDisabled) ||
+				this.AlternateText != AltTextDefault ||
 				Style.HasData(this.style) || 
 				Style.HasData(this.hoverStyle);
+		}
+
+		private static bool IsUrlSet(string url, string defaultUrl)
+		{
+			return url.ToLower(CultureInfo.InvariantCulture) != defaultUrl.ToLower(CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
